When two control loops are configured to drive the same output, the output-to-loop list keeps whichever loop registered first and silently throws the other claim away. Nothing afterwards can tell that the configuration has a clash, so a doubly assigned output looks perfectly normal to everything that asks about it.

The list should remember every refused claim, grouped by output. Callers need to be able to ask whether any clash exists, which outputs are affected and which loops are involved. None of today's lookups should change. A clash should stop being reported once it is resolved by a removal or a clear.

Today `add` takes an output number and a loop number. It ignores output zero. It stores the pair in the `SortedList` only when the output is not already a key. If the output is already a key, the second pair vanishes without a trace. The doc comment even says so: later pairs "are dropped silently". For a configuration tool this is the worst kind of failure. Two loops fighting over one relay is a real wiring or configuration mistake. The map hides it by making the first loop win and leaves nothing anyone could inspect afterwards.

The map itself cannot change shape. `contains`, `getNumeroPid`, `verificaImpegnoUscita` and both `remove` variants index it by output and cast the value to a single `int?`. Other code depends on those results. The map already receives `elencoUsciteCollegateAPid.add(out1, pid - 1)` after a `clear()`, and the lookups are probably consulted when outputs are shown as busy. Putting a list of loops into the value would break every cast. So the refused claims belong in a second structure beside the map, keyed by output number. I will use a `Dictionary<int, List<int>>`, since `System.Collections.Generic` is already imported. The map keeps exactly the first-wins semantics it has now.

Only a claim that names a different loop counts as a conflict. If the same output is registered twice with the same loop, for example because the analysis visits the same pair twice, that is not a clash. Recording it would produce false alarms. `add` therefore reads the currently held loop, which is always a boxed `int` because `add` is the only writer. It records the new loop only when the two differ. Each refused loop appears once per output, in arrival order, so three identical bad claims do not turn into three entries.

Here is one example. Take `add(5, 2)` followed by `add(5, 4)`. Today the map holds 5→2 and the 4 is gone. With the new lines the map still holds 5→2, so `getNumeroPid(5)` is still 2 wherever `contains(5)` holds. In addition, the refused list for output 5 becomes [4]. Now take `add(5, 2)` twice. Both today and afterwards the map holds 5→2, and no conflict is recorded.

For querying I want three things. The first is a cheap yes/no, for a warning banner or a validation step before saving. The second is the sorted set of affected outputs, which `OrderBy` from the already imported `System.Linq` gives directly. The third is the full list of loops for one output. For that last one I return the holding loop first and then the refused ones. A user looking at output 5 wants to see "2, 4", not just "4". I also give the per-output query a `uint` overload that casts to `int` first, like the other `uint` entry points. The comment on the map's field explains why: a boxed `uint` must never reach the keys.

These queries deliberately do not go through `contains`. `contains` hides split cool outputs behind their enable flag, and it treats outputs of an even loop index in cascade mode as free. Those rules answer "is this output in use right now". They do not answer "did two loops claim it". A clash between two loops on an output that is currently disabled as a split output is still a configuration error. The conflict queries therefore read the raw claims, and the doc comments say this so nobody expects them to agree with `contains`.

`clear()` must empty the conflict record together with the map. Otherwise a reanalysis would still report clashes from the previous configuration. This is the only change in `clear`.

Removal needs thought, because a stale conflict is as misleading as a missing one. There are two cases. The first is when the holding loop's entry is actually removed, by `remove(int)` or by `remove(int, int)` with the matching loop. In that case I drop the whole conflict record for that output. I considered promoting the first refused loop into the map instead. That would change what `getNumeroPid` returns after a removal, and neither the task nor any caller asks for that. The map's contents after `remove` therefore stay exactly as they are today, and the clash simply ends with the entry.

The second case is when `remove(int, int)` names a loop that does not hold the output. Today that leaves everything alone, and for the map it still will. If that loop is among the refused claims, though, the caller is telling us that this loop gives up the output. That resolves its part of the clash, so I forget that one refused claim. When the list for the output becomes empty, I drop the output's key, so `haConflitti` and `getUsciteInConflitto` stop reporting it. For example, after `add(5, 2)`, `add(5, 4)` and then `remove(5, 4)`, the map is unchanged at 5→2 today and afterwards. With the new lines, the conflict for output 5 is gone.

The holder-removal path still goes through `contains`, exactly as now. So an output that `contains` rejects, such as one freed by cascade mode, still cannot be removed, and its conflict record stays too. That is consistent: the clash has not been resolved. The refused-claim cleanup in `remove(int, int)` runs on the branch where no entry was removed. If `contains` is false there, and the named loop is actually the holder, the cleanup finds nothing to forget, because the holder is never in the refused list. For an active split output missing from the map, `contains` is true and `getNumeroPid` is 0. Calling `remove(n, 0)` then takes the removal branch. Both `SortedList.Remove` and `Dictionary.Remove` are no-ops on a missing key, so nothing throws.

A negative output number deserves a note. `add` excludes only zero, so a negative output can enter the map. It can also enter the conflict record, and it will show up in `getUsciteInConflitto` even though `contains` always says false for it. That is the honest answer about the raw claims, and I leave the zero-only guard as it is.

I also keep the record's invariant simple. A key exists only while its list is non-empty, and only for outputs that have a map entry. A key is created only inside the `else` branch of `add`, where the output is already in the map. Whenever the map entry is removed, the key goes too. This lets `getPidInConflitto` add the holder whenever the key exists. I still guard the read with `Contains`, so a future caller that breaks the invariant gets a shorter list instead of an exception.

The header comment, the `add` summary and the `remove(int, int)` summary need updating, because "dropped silently" and "leaves it alone" would otherwise be false. Tests should pin down several things. Repeating the same pair records nothing. A different loop is recorded once, in arrival order. The holder-first ordering of `getPidInConflitto` and the ascending order of `getUsciteInConflitto` must hold. `clear` empties everything. Removing the holder drops the record while the map behaves as before. Removing a refused loop leaves the map alone but clears the conflict. Finally, `getNumeroPid`, `contains` and `verificaImpegnoUscita` must give identical answers before and after the change, for the same sequence of `add` calls.

@@ -4,7 +4,9 @@
  * first, so an output it rejects reads as loop 0 and cannot be removed. contains judges outputs
  * listed in creaProgramma.CFG_SPLIT_OUT_COOL by their enable flag rather than by the map. It also
  * treats an output as free when its loop index (loop minus one) is even and in cascade mode. The
- * constructor registers the instance in VarGlo.
+ * constructor registers the instance in VarGlo. When several loops claim the same output, the
+ * first keeps it in the map and the others are recorded as conflicts, which stay queryable until
+ * the next clear or until the clash is resolved by a remove.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,23 @@
         /// </summary>
         private System.Collections.SortedList elencoUsciteAbbinateAPid = new System.Collections.SortedList();
 
+        /// <summary>
+        /// Loops whose claim on an output was refused by add because another loop already held it,
+        /// keyed by output number, in arrival order. Each loop appears once per output, and a key
+        /// exists only while its list is not empty and the output is still in the map.
+        /// </summary>
+        private Dictionary<int, List<int>> pidScartatiPerUscita = new Dictionary<int, List<int>>();
+
         public void clear()
         {
             elencoUsciteAbbinateAPid.Clear();
-        }
-
-        /// <summary>
-        /// Zero outputs are ignored. An output already present keeps its first loop, and later
-        /// pairs for it are dropped silently.
+            pidScartatiPerUscita.Clear();
+        }
+
+        /// <summary>
+        /// Zero outputs are ignored. An output already present keeps its first loop; a later pair
+        /// naming a different loop leaves the map unchanged but is recorded as a conflict, while a
+        /// pair repeating the loop already held is ignored.
         /// </summary>
         public void add(int numeroUscita, int numeroPID)
         {
@@ -42,6 +53,33 @@
                 {
                     elencoUsciteAbbinateAPid.Add(numeroUscita, numeroPID);
                 }
+                else
+                {
+                    int pidAttuale = (int)elencoUsciteAbbinateAPid[numeroUscita];
+                    if (pidAttuale != numeroPID)
+                        registraConflitto(numeroUscita, numeroPID);
+                }
+            }
+        }
+        void registraConflitto(int numeroUscita, int numeroPID)
+        {
+            List<int> scartati;
+            if (!pidScartatiPerUscita.TryGetValue(numeroUscita, out scartati))
+            {
+                scartati = new List<int>();
+                pidScartatiPerUscita.Add(numeroUscita, scartati);
+            }
+            if (!scartati.Contains(numeroPID))
+                scartati.Add(numeroPID);
+        }
+        void dimenticaConflitto(int numeroUscita, int numeroPID)
+        {
+            List<int> scartati;
+            if (pidScartatiPerUscita.TryGetValue(numeroUscita, out scartati))
+            {
+                scartati.Remove(numeroPID);
+                if (scartati.Count == 0)
+                    pidScartatiPerUscita.Remove(numeroUscita);
             }
         }
         bool addr_Is_SplitCool(int addr)
@@ -74,6 +112,44 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when at least one output has been claimed by more than one loop since the last
+        /// clear and the clash has not been resolved by a remove.
+        /// </summary>
+        public bool haConflitti()
+        {
+            return pidScartatiPerUscita.Count > 0;
+        }
+
+        /// <summary>
+        /// Outputs claimed by more than one loop, in ascending order. Unlike contains, this reads
+        /// the raw claims: split cool and cascade rules do not hide an output from this list.
+        /// </summary>
+        public int[] getUsciteInConflitto()
+        {
+            return pidScartatiPerUscita.Keys.OrderBy(u => u).ToArray();
+        }
+
+        public int[] getPidInConflitto(uint numeroUscita)
+        {
+            return getPidInConflitto((int)numeroUscita);
+        }
+        /// <summary>
+        /// Every loop that claimed the output: the loop holding it first, then the refused ones in
+        /// the order they arrived. Empty when the output has no conflict.
+        /// </summary>
+        public int[] getPidInConflitto(int numeroUscita)
+        {
+            List<int> scartati;
+            if (!pidScartatiPerUscita.TryGetValue(numeroUscita, out scartati))
+                return new int[0];
+            List<int> res = new List<int>();
+            if (elencoUsciteAbbinateAPid.Contains(numeroUscita))
+                res.Add((int)elencoUsciteAbbinateAPid[numeroUscita]);
+            res.AddRange(scartati);
+            return res.ToArray();
         }
 
         public bool contains(uint numeroUscita)
@@ -161,24 +237,35 @@
 
             return res;
         }
+        /// <summary>
+        /// Removing the entry also ends any conflict recorded for the output.
+        /// </summary>
         public void remove(int numeroUscita)
         {
             if (contains(numeroUscita))
+            {
                 elencoUsciteAbbinateAPid.Remove(numeroUscita);
+                pidScartatiPerUscita.Remove(numeroUscita);
+            }
         }
         public void remove(uint numeroUscita, int numeroPid)
         {
             remove((int)numeroUscita, numeroPid);
         }
         /// <summary>
-        /// Removes the entry only when the output is still tied to the given loop, so a request
-        /// naming another loop leaves it alone.
+        /// Removes the entry only when the output is still tied to the given loop, together with
+        /// any conflict recorded for it. A request naming another loop leaves the entry alone but
+        /// forgets that loop's refused claim on the output, if it had one.
         /// </summary>
         public void remove(int numeroUscita, int numeroPid)
         {
-            if (contains(numeroUscita))
-                if (getNumeroPid(numeroUscita) == numeroPid)
-                    elencoUsciteAbbinateAPid.Remove(numeroUscita);
+            if (contains(numeroUscita) && getNumeroPid(numeroUscita) == numeroPid)
+            {
+                elencoUsciteAbbinateAPid.Remove(numeroUscita);
+                pidScartatiPerUscita.Remove(numeroUscita);
+            }
+            else
+                dimenticaConflitto(numeroUscita, numeroPid);
         }
 
     }
